Key lookups on KeyedList, through the key indexer and Contains(K), only work with keys compared through IComparable<K>. There is no way to match keys case-insensitively or by any other rule. A key type that does not implement IComparable<K> cannot be used at all, because every lookup throws an InvalidCastException.

Callers should be able to pass their own IEqualityComparer<K> when they create the list and have both lookups use it. Lists created without a comparer must behave exactly as they do today. Callers should also be able to read back which comparer a list uses.

Today both key-based members repeat the same lambda. The indexer calls `m_InternalList.First` and `Contains(K)` calls `Where(...).Count()`, and each uses a predicate that casts `m_GetKey(s)` to `IComparable<K>` and checks `CompareTo(_key) == 0`. The comment in `Contains` already points out the limits of this. If K does not implement `IComparable<K>`, the cast throws. If the selector returns a null key, the cast yields null and the call on it throws. Matching is also fixed to whatever the key type's own ordering treats as equal, and the caller has no say in it.

A concrete case shows the gap. Take a `KeyedList<string, string>` built with the identity selector and holding "Alpha". A call to `Contains("alpha")` compares `"Alpha".CompareTo("alpha")`, which is nonzero, so it returns false. A caller who wants case-insensitive keys cannot get them. With `StringComparer.OrdinalIgnoreCase` supplied at construction, the same call would return true, and `list["alpha"]` would return "Alpha" instead of throwing from `First`. A second case is a key type such as `int[]` or a plain class that implements no ordering. Today every key lookup on such a list throws `InvalidCastException`. With `EqualityComparer<K>.Default` or a custom comparer supplied, the lookups work.

I want the comparer to be an opt-in constructor argument and not a change to the default. It is tempting to switch everything to `EqualityComparer<K>.Default`, but that would change results for existing lists. For strings, the default equality is ordinal, while `CompareTo` is culture-aware, so some pairs that match today would stop matching. It would also change which exceptions surface for null or non-comparable keys. Keeping the `IComparable<K>` path when no comparer is given means every current caller gets the same answers. For example, a `KeyedList<string, Version>` keyed by `ToString()` still finds "1.2" and still rejects "9.9".

To avoid a third copy of the matching rule, I pull the predicate into one private helper, `KeyMatches(T, K)`. It computes the item's key once. If `m_KeyComparer` is set, it asks the comparer's `Equals`. Otherwise it performs exactly the cast and `CompareTo(_key) == 0` that the lambdas perform now. The indexer and `Contains(K)` then both pass `s => KeyMatches(s, _key)`, so the two members cannot drift apart later.

For construction, I add two overloads that take an `IEqualityComparer<K>`, one next to each existing constructor. The list-wrapping overload with the comparer becomes the one that does the work. The other three chain to it: the existing wrapping constructor passes null, and the two empty-list constructors pass `new List<T>()`. The existing comments about wrapping without copying and about the unchecked selector stay on the constructor that now holds those assignments. A null comparer is accepted on purpose and means "use IComparable<K>". That matches the existing constructors and gives callers a simple way to say "default behaviour" through the new overloads as well.

I check overload resolution for today's call shapes. `new KeyedList<string, Version>(_v => _v.ToString())` still binds to the single-argument constructor. A two-argument call with an `IList<T>` and a lambda cannot bind to `(Func<T, K>, IEqualityComparer<K>)`, because a list does not convert to a delegate, so it still reaches the wrapping constructor. The chained `this(_sourceCollection, _getKey, null)` has only one three-parameter candidate, so the null literal is not ambiguous.

I also expose the comparer through a read-only `KeyComparer` property in the property region. It returns null when keys go through `IComparable<K>`. Code that builds a second list from an existing one, or that needs to know how keys are matched, can then find out without tracking the comparer separately. It is get-only because changing the matching rule on a live list would silently change what earlier lookups meant.

The comment in `Contains(K)` becomes partly wrong once a comparer can be supplied, so I reword it. The cast-and-throw behaviour now applies only when no comparer is given. With a comparer, null and non-comparable keys are the comparer's concern. `StringComparer` and `EqualityComparer<K>.Default` handle null keys without throwing, though a custom comparer might not. The indexer's summary, "the first element with a specific key", remains accurate, and it still throws from `First` when nothing matches.

Edge cases I want to keep in mind: the selector is still called once per item per lookup, as before, and a null selector still fails only on the first lookup. The comparer's `GetHashCode` is never used, since the lookups remain linear scans. A comparer that is inconsistent with itself therefore only affects which item `First` picks, and that is still the earliest match in list order.

Tests should fix both sides of the behaviour. Without a comparer, the existing `Contains("1.2")` true and `Contains("9.9")` false results must hold, and `KeyComparer` must be null. With `StringComparer.OrdinalIgnoreCase` on a string-keyed list holding "Alpha", `Contains("alpha")` should be true and `list["ALPHA"]` should return "Alpha". A list keyed by a type without `IComparable<K>`, built with `EqualityComparer<K>.Default`, should find its keys instead of throwing. The wrapping constructor with a comparer should still share the caller's list, so items added to the source list afterwards are found by key.

@@ -21,7 +21,7 @@
         /// <value>
         /// The T.
         /// </value>
-        public T this[K _key] => m_InternalList.First(s => ((IComparable<K>)m_GetKey(s)).CompareTo(_key) == 0);
+        public T this[K _key] => m_InternalList.First(s => KeyMatches(s, _key));
 
         /// <summary>
         /// Gets a value indicating whether [contains key].
@@ -32,15 +32,31 @@
         /// </returns>
         public bool Contains(K _key)
         {
-            // Keys are compared through IComparable<K>; a key type that does not implement it
-            // makes this cast throw, as does a null key from the selector.
-            return (m_InternalList.Where(s => ((IComparable<K>)m_GetKey(s)).CompareTo(_key) == 0).Count()) != 0;
+            // Without a key comparer, keys are compared through IComparable<K>; a key type that does
+            // not implement it makes this cast throw, as does a null key from the selector. A key
+            // comparer given at construction is used instead and decides how such keys are matched.
+            return (m_InternalList.Where(s => KeyMatches(s, _key)).Count()) != 0;
         }
+
+        /// <summary>
+        /// Gets the comparer used to match keys.
+        /// </summary>
+        /// <value>
+        /// The key comparer, or <c>null</c> when keys are compared through IComparable&lt;K&gt;.
+        /// </value>
+        public IEqualityComparer<K> KeyComparer => m_KeyComparer;
         #endregion
 
         #region constructors
         // Instantiate a <see cref="Selrodex.Core.KeyedList{K, T}"/> with an internal list
         public KeyedList(IList<T> _sourceCollection, Func<T, K> _getKey)
+            : this(_sourceCollection, _getKey, null)
+        {
+        }
+
+        // Instantiate a <see cref="Selrodex.Core.KeyedList{K, T}"/> with an internal list and a
+        // comparer used to match keys
+        public KeyedList(IList<T> _sourceCollection, Func<T, K> _getKey, IEqualityComparer<K> _keyComparer)
         {
             // The given list is wrapped, not copied, so changes through either side are visible to
             // both.
@@ -48,13 +64,21 @@
             // The key selector is not checked for null; a null selector fails only on the first
             // key lookup.
             m_GetKey = _getKey;
+            // A null comparer keeps the comparison through IComparable<K>.
+            m_KeyComparer = _keyComparer;
         }
 
         // Instantiate a <see cref="Selrodex.Core.KeyedList{K, T}"/> and create an empty list
         public KeyedList(Func<T, K> _getKey)
+            : this(new List<T>(), _getKey, null)
         {
-            m_InternalList = new List<T>();
-            m_GetKey = _getKey;
+        }
+
+        // Instantiate a <see cref="Selrodex.Core.KeyedList{K, T}"/>, create an empty list and use a
+        // comparer to match keys
+        public KeyedList(Func<T, K> _getKey, IEqualityComparer<K> _keyComparer)
+            : this(new List<T>(), _getKey, _keyComparer)
+        {
         }
         #endregion
 
@@ -101,6 +125,19 @@
         #region private member
         private IList<T> m_InternalList;
         private Func<T, K> m_GetKey;
+        private IEqualityComparer<K> m_KeyComparer;
+
+        // Tells whether the key of _item matches _key, through the key comparer if one was given,
+        // otherwise through IComparable<K>
+        private bool KeyMatches(T _item, K _key)
+        {
+            K itemKey = m_GetKey(_item);
+            if (m_KeyComparer != null)
+            {
+                return m_KeyComparer.Equals(itemKey, _key);
+            }
+            return ((IComparable<K>)itemKey).CompareTo(_key) == 0;
+        }
         #endregion
     }
 }
